The view model around an item property definition is a thin read-only wrapper, but it is written in an old longhand style. Each property takes seven lines to return one value. The wrapped definition sits in a private field that is documented as never null, yet nothing stops later code in the class from reassigning it. The constructor also repeats its parameter name as loose text, which a rename would silently leave behind. Please bring the properties and the constructor up to current, concise C#, with the definition fixed after construction. Callers should notice no difference in names, values or exceptions.

The job of these members is small: hold one ItemPropertyDefinition and pass on its EffectiveDisplayName, PropertyName and PropertyType. At present each of the four properties has a full get block around a single return statement, so about thirty lines express four short facts. The longhand hides the only interesting thing here, which is that every value comes straight from the wrapped definition.

The private field itemPropertyDefinition carries a comment saying it is never null once constructed, because the constructor rejects null. That claim only holds if nobody assigns the field afterwards, and the field is not readonly, so the compiler does not help. A later method in the class could set it to null and the pass-through getters would then fail with a NullReferenceException far from the cause. A get-only auto-property closes that gap: it can be assigned only in the constructor or by an initializer, so the comment becomes something the language backs up.

I could just mark the field readonly and leave the rest alone. That would fix the reassignment, but it would keep a field and a property for the same value, differing only in the case of the first letter, and the other getters already go through the property and not the field. Dropping the field leaves one name for one thing. A private setter would be the older form of the same idea, but it still allows assignment from anywhere in the class, so I prefer no setter at all. The existing comment then sits on the property, where it remains true and is more useful to a reader.

For DisplayName, PropertyName and PropertyType I use expression bodies. I do not want to turn these into auto-properties filled in by the constructor, although that would look just as short. Today each read asks the definition again, so if a definition can change its display name later, the view model follows it. Copying the values at construction would freeze them. An expression body is evaluated on every read, exactly like the get block it replaces, so that behaviour is kept.

The constructor keeps its if statement and its throw. Only the argument changes, from the literal "itemPropertyDefinition" to nameof(itemPropertyDefinition), which the compiler turns into the same string. I could fold the check and the assignment into one line with a throw expression, but that needs a newer language version than the other constructs and makes the guard easier to overlook. The assignment now targets the property, and since the parameter starts with a lower-case letter and the property with an upper-case one, there is no clash.

Take a definition whose PropertyName is "Age", whose PropertyType is int and which has no display name. Under the present lines DisplayName gives "Age", because the effective name falls back to the property name as the comment states, PropertyName gives "Age" and PropertyType gives typeof(int). Under the new lines the same three reads go to the same three members of the same object and give the same results. Passing null throws an ArgumentNullException with ParamName "itemPropertyDefinition" before and after.

The public surface stays put: the four properties keep their names and types, and none of them had a setter before, so code that reads or binds to them needs no change. What does go away is the private field's name. Only something reaching in by reflection could depend on that, which is improbable, but a quick search for the string is cheap. The other thing to check is that the project's language version is at least C# 6, since get-only auto-properties, expression bodies and nameof all need it.

A test should pin down the wrapper's contract and not its spelling. It should check that the ItemPropertyDefinition property returns the very instance passed in, that the three pass-through properties match that instance, including the case with no display name, and that null raises ArgumentNullException with the expected parameter name. If the definition turns out to be mutable, one more case should change its display name after construction and expect the view model to show the new value.

@@ -10,43 +10,17 @@
         /// <summary>
         /// Never null once constructed, because the constructor rejects null.
         /// </summary>
-        private ItemPropertyDefinition itemPropertyDefinition;
-
-        public ItemPropertyDefinition ItemPropertyDefinition
-        {
-            get
-            {
-                return this.itemPropertyDefinition;
-            }
-        }
+        public ItemPropertyDefinition ItemPropertyDefinition { get; }
 
         /// <summary>
         /// The effective name is used, so a definition with no display name is listed by its
         /// property name.
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return this.ItemPropertyDefinition.EffectiveDisplayName;
-            }
-        }
+        public string DisplayName => this.ItemPropertyDefinition.EffectiveDisplayName;
 
-        public string PropertyName
-        {
-            get
-            {
-                return this.ItemPropertyDefinition.PropertyName;
-            }
-        }
+        public string PropertyName => this.ItemPropertyDefinition.PropertyName;
 
-        public Type PropertyType
-        {
-            get
-            {
-                return this.ItemPropertyDefinition.PropertyType;
-            }
-        }
+        public Type PropertyType => this.ItemPropertyDefinition.PropertyType;
 
         /// <summary>
         /// Throws on null so the pass-through getters and GetHashCode can dereference the
@@ -56,10 +30,10 @@
         {
             if (itemPropertyDefinition == null)
             {
-                throw new ArgumentNullException("itemPropertyDefinition");
+                throw new ArgumentNullException(nameof(itemPropertyDefinition));
             }
 
-            this.itemPropertyDefinition = itemPropertyDefinition;
+            this.ItemPropertyDefinition = itemPropertyDefinition;
         }
 
         /// <summary>
